The 16, 32 and 64-bit integer array write helpers can hand on an array that is really an enum or unsigned array cast to the signed type. The write should always carry a genuine short, int or long array, so the item receives the promised element type.

The descriptor overloads for short, int and long arrays check for null and then forward the reference to WriteItemValue. The parameter type looks like a guarantee, but the runtime lets an array of an enum or of the unsigned type of the same width be cast to the signed array type through object. The static type is then int[] while the object is still uint[] or an enum array. The inferred type argument follows the static type, yet anything below that looks at the object itself sees the other type. The OPC layer probably picks the written data type that way, though that part still has to be checked.

I compare the runtime type with the exact array type and, only when they differ, build a new array with Array.ConvertAll and an identity lambda. That allocates a real array of the declared element type and reads each element as that type. Writing the type argument explicitly would not help, because it changes only the static type and leaves the same object in place. Copying every time would also work, but it would cost an allocation for ordinary callers who already pass the right array.

Take a uint[] holding 1 and 3000000000, cast to int[]. Today WriteItemValue receives that same uint[] object. With the check it receives an int[] holding 1 and -1294967296, which is what indexing the cast array already yields. A plain int[] holding 1 and 2 is forwarded as the same reference before and after. An empty enum array becomes an empty array of the declared type.

The check sits after the null requirement, so GetType is not reached with a null array when the contracts are enforced. The caller's array is never modified; only the local parameter is reassigned. The comments promising an unchanged array need to mention the exception. A test should capture the forwarded object for each width, assert its exact runtime type for enum and unsigned input, and assert reference equality for genuine arrays.

@@ -110,8 +110,11 @@
             Contract.Requires<ArgumentNullException>(nodeDescriptor != null);
             Contract.Requires<ArgumentNullException>(value != null);
 
-            // Passes the short array as a single argument, with the generic type inferred from the
-            // array type.
+            // An enum or ushort array cast to short[] keeps its own runtime type, so it is copied
+            // into a real short array first; a genuine short[] is passed on as is.
+            if (value.GetType() != typeof(short[]))
+                value = Array.ConvertAll(value, item => item);
+
             WriteItemValue(easyDAClient, serverDescriptor,
                 nodeDescriptor, value);
         }
@@ -151,8 +154,11 @@
             Contract.Requires<ArgumentNullException>(nodeDescriptor != null);
             Contract.Requires<ArgumentNullException>(value != null);
 
-            // Forwards the int array unchanged; its length and values are not checked, so any
-            // count, including zero, goes through.
+            // A genuine int[] of any length is forwarded unchanged; an enum or uint array cast to
+            // int[] keeps its own runtime type and is copied into a real int array first.
+            if (value.GetType() != typeof(int[]))
+                value = Array.ConvertAll(value, item => item);
+
             WriteItemValue(easyDAClient, serverDescriptor,
                 nodeDescriptor, value);
         }
@@ -192,7 +198,11 @@
             Contract.Requires<ArgumentNullException>(nodeDescriptor != null);
             Contract.Requires<ArgumentNullException>(value != null);
 
-            // The long array is forwarded as is, with no narrowing or range check on its elements.
+            // A genuine long[] is forwarded as is, with no range check on its elements; an enum or
+            // ulong array cast to long[] is copied into a real long array first.
+            if (value.GetType() != typeof(long[]))
+                value = Array.ConvertAll(value, item => item);
+
             WriteItemValue(easyDAClient, serverDescriptor,
                 nodeDescriptor, value);
         }
